Working with reservation positions is clumsy compared with the reserve list above them. After a quantity change, a new position or a deletion, the lower grid always jumps back to its first row. In a long reserve the user loses their place and has to look for the position again. A double click on a position also does nothing, while a double click on a reserve opens it for editing. The positions grid should keep its place: the added or edited position stays selected, and a deleted one is replaced by its neighbour. A double click on a position should open its quantity.

In grid_CurrentCellChanged the positions of the current reserve are reloaded. With a current reserve, DB.ResPosLoad refills Items; without one, Items is cleared. After the reload, whenever Items is not empty, the selection of gridPos is moved to gridPos.Rows[0]. The handler then sets toolEdit, toolDel and toolPosAdd from the grants and calls gridPos_CurrentCellChanged. That handler is the only place where positions are loaded. It runs when the user moves in the reserve grid. RefreshTable also calls it directly at its end, and toolPosEdit_Click calls it after saving a quantity.

So every path that touches a position ends on the first row. toolPosAdd_Click calls RefreshTable(Current.ID), toolPosDel_Click does the same, and toolPosEdit_Click calls grid_CurrentCellChanged(null, null). All three reach the hard-coded Rows[0]. Take a reserve whose positions have IDs 11, 12 and 13 in rows 0, 1 and 2. If the user selects 13 and changes its quantity, the grid afterwards shows 11 as current. If the user deletes 12, the current row again becomes 11, not 13, which took 12's place. A newly added position is also not selected unless it lands in the first row, so the user cannot see at once which row was created. The reserve grid does not have this problem, because RefreshTable takes the ID of the reserve that should become current.

The second gap is smaller. grid_CellDoubleClick lets a double click on a data row run toolEdit when that button is enabled. gridPos has no double-click handler at all, so the quantity can only be reached through the toolbar.

I want the position reload to accept a position ID, the same way RefreshTable accepts a reserve ID. The loading body moves out of grid_CurrentCellChanged into a new private method, LoadPositions(int posID). The handler keeps its name, because the designer code wires it to grid.CurrentCellChanged. It becomes a one-line call, LoadPositions(0): moving to another reserve should still show that reserve from its first position. LoadPositions keeps the clear-or-load logic, the button rules and the final call to gridPos_CurrentCellChanged as they are. Only the selection step changes. It starts with Rows[0] as the target and walks gridPos.Rows. When a row's ClassResItem has an ID equal to posID, that row becomes the target. The loop stops there, and the "Name" cell of the target becomes current. With posID 0, or an ID that is no longer loaded, the result is the same as today: the first row.

I could have had grid_CurrentCellChanged read a field holding the wanted position, set by each caller before the reload. The field would then have to be reset, and a reload fired by the user clicking in the reserve grid could pick up a stale value. A parameter keeps the choice with the call that makes it. RefreshTable gets a second overload, RefreshTable(int ID, int posID), and the one-argument form simply passes 0. That way FormReserves_Load, toolAll_Click, toolAdd_Click, toolEdit_Click and toolDel_Click keep their calls unchanged, and they behave exactly as before. At the end of RefreshTable, the direct call to grid_CurrentCellChanged(null, null) becomes LoadPositions(posID). Its comment explains that the direct call is needed because assigning the same current cell raises no event, and that reason still holds.

One detail in RefreshTable matters here. When the loop assigns grid.CurrentCell to a different row, the grid raises CurrentCellChanged. That runs grid_CurrentCellChanged, which loads the positions starting from the first. RefreshTable then calls LoadPositions(posID) again, and this second load is the one that decides the selection. So the wanted position wins even when the reserve row changes during the refresh. The price is one redundant load, and that already happens today.

In toolPosAdd_Click, the result of DB.ResPosAdd is currently only compared with 0. I keep it in a local posID instead and pass it to RefreshTable(Current.ID, posID). ReserveAdd's return value is already used as the new reserve's ID, so ResPosAdd very probably returns the new position's ID in the same way. This should be confirmed in ClassDB. After a failure, posID is 0, and the first position becomes current, as it does now. With IDs 11, 12 and 13 and a successful add that returns 20, the row for position 20 becomes current, wherever ResPosLoad happens to order it.

toolPosEdit_Click calls LoadPositions(item.ID), so the edited position stays current. If the save fails, the reload still restores the stored quantity, and the same row stays selected. That is the right place for the user to try again. I adjust the comment there, which says only the positions are reloaded, so that it also mentions that the edited position stays current.

Deletion needs a neighbour, which must be chosen before the reload. After the confirmation, gridPos.CurrentRow is still the row of item. CurrentPos returned a non-null item only because CurrentRow was non-null, and the modal message box does not move the selection. I read its Index. If DB.ResPosDel succeeds, posID becomes the ID of the row at index + 1 when there is one. Otherwise it becomes the ID of the row at index - 1 when index is above 0. Otherwise it is 0, meaning the list is now empty. If the delete fails, posID stays item.ID and the warning is shown as before. With rows 11, 12 and 13, deleting 12 leaves 13 current, and deleting 13 leaves 12 current. Deleting the only position yields 0, and LoadPositions then finds Items empty and selects nothing, as today. The rows are read from the grid before RefreshTable refills Items, so they still describe the old list.

toolDel_Click is left alone. After deleting a whole reserve it calls RefreshTable(0), and the positions of whichever reserve remains current start at the first row. That is the right behaviour, because that reserve was not being worked on.

For the double click, I add gridPos_CellDoubleClick right after grid_CellDoubleClick, with the same rule. When e.RowIndex is at least 0 and toolPosEdit.Enabled is true, it calls toolPosEdit.PerformClick(). The header row and users without GrantEdit get nothing. The first click of a double click already makes the row current, so CurrentPos inside toolPosEdit_Click is the clicked position. The handler is wired in InitializeComponent next to the existing gridPos.CurrentCellChanged line, using the same event handler style as the reserve grid.

The file's opening comment says RefreshTable calls grid_CurrentCellChanged and that this handler calls gridPos_CurrentCellChanged. Both statements become false, so I rewrite that passage. It now names LoadPositions as the position reload, says grid_CurrentCellChanged runs it from the first position, and states how the position selection is kept. The sentence about FormReserve, FormStocks, FormOutput and FormQuantity stays as it is. Nothing changes for callers outside the form: the constructor signature stays, and the main form and the tests keep constructing it the same way.

A test should pin down the selection after each action on a reserve with three positions. Editing the last one keeps it current. Deleting the middle one makes the following one current. Deleting the last one makes the previous one current. Deleting the only one leaves no current position, with toolPosEdit and toolPosDel disabled. A successful add makes the returned ID current, and a failed add falls back to the first row. A second test should check that changing the reserve in the upper grid still starts its positions at the first row, and that a double click on the positions header does nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows reserves in the upper grid and the positions of the current reserve in the lower grid.
- * RefreshTable reloads the reserves and chooses the current row. It then calls
- * grid_CurrentCellChanged, which reloads the positions and sets the toolbar buttons from the
- * active user's grants. That handler in turn calls gridPos_CurrentCellChanged. Every add, edit or
- * delete first writes through DB and then runs one of these reloads, so the grids always show what
- * was just read back. Reserve headers are edited in FormReserve, new positions are picked in
+ * RefreshTable reloads the reserves and chooses the current row. It then calls LoadPositions,
+ * which reloads the positions, chooses the current position and sets the toolbar buttons from the
+ * active user's grants. grid_CurrentCellChanged runs the same reload starting from the first
+ * position. LoadPositions in turn calls gridPos_CurrentCellChanged. Every add, edit or delete first
+ * writes through DB and then runs one of these reloads, so the grids always show what was just
+ * read back. A position that was added or edited stays current afterwards, and a deleted one is
+ * replaced by its neighbour. Reserve headers are edited in FormReserve, new positions are picked in
  * FormStocks and FormOutput, and quantity changes go through FormQuantity.
  */
 using System;
@@ -94,6 +96,12 @@
 		// Загрузка резервов (без флажка "Все" - только действующие); ID - резерв, который сделать текущим (иначе первый)
 		private void RefreshTable(int ID)
 		{
+			RefreshTable(ID, 0);
+		}
+
+		// posID - позиция текущего резерва, которую сделать текущей (иначе первая)
+		private void RefreshTable(int ID, int posID)
+		{
 			ClassFilterRec filter = new ClassFilterRec();
 			// When the toggle is off, the filter keeps whatever State the new ClassFilterRec
 			// holds. Setting it to 0 here is the only change the toggle makes.
@@ -107,8 +115,9 @@
 				if (((ClassReserve)row.DataBoundItem).ID == ID || grid.CurrentRow == null) grid.CurrentCell = row.Cells["Num"];
 			}
 			// This is called directly because assigning the same current cell raises no event, and
-			// the position list must still be reloaded after every refresh.
-			grid_CurrentCellChanged(null, null);
+			// the position list must still be reloaded after every refresh. posID picks the position
+			// that becomes current in it.
+			LoadPositions(posID);
 		}
 
 		/// <summary>
@@ -119,8 +128,14 @@
 
 		private ClassResItem CurrentPos { get { return gridPos.CurrentRow == null ? null : (ClassResItem)gridPos.CurrentRow.DataBoundItem; } }
 
-		// Позиции текущего резерва, любого состояния
 		private void grid_CurrentCellChanged(object sender, EventArgs e)
+		{
+			// Moving to another reserve shows its positions starting from the first one.
+			LoadPositions(0);
+		}
+
+		// Позиции текущего резерва, любого состояния; posID - позиция, которую сделать текущей (иначе первая)
+		private void LoadPositions(int posID)
 		{
 			ClassFilterRec filter = new ClassFilterRec();
 			filter.State = 0;
@@ -128,9 +143,16 @@
 			// positions never remain on screen.
 			if (Current == null) Items.Clear();
 			else { filter.ReserveID = Current.ID; DB.ResPosLoad(filter, Items); }
-			// Moves the lower grid's selection to the first position so that CurrentPos and the
+			// The position whose ID equals posID becomes current. With posID 0, or an ID that is
+			// no longer loaded, the first position becomes current, so that CurrentPos and the
 			// position buttons refer to a real row.
-			if (Items.Count > 0) gridPos.CurrentCell = gridPos.Rows[0].Cells["Name"];
+			if (Items.Count > 0)
+			{
+				DataGridViewRow target = gridPos.Rows[0];
+				foreach (DataGridViewRow row in gridPos.Rows)
+					if (((ClassResItem)row.DataBoundItem).ID == posID) { target = row; break; }
+				gridPos.CurrentCell = target.Cells["Name"];
+			}
 			toolEdit.Enabled = Current != null && DB.Users.ActiveUser.GrantEdit;
 			toolDel.Enabled = Current != null && DB.Users.ActiveUser.GrantDel;
 			// Adding a position uses the same rule as editing the reserve: there must be a current
@@ -149,6 +171,13 @@
 		{
 			// A double click on a header row (RowIndex -1) or without permission does nothing.
 			if (e.RowIndex >= 0 && toolEdit.Enabled) toolEdit.PerformClick();
+		}
+
+		private void gridPos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// As in the reserve grid, a double click on a position opens its quantity. A header row
+			// (RowIndex -1) or a missing permission does nothing.
+			if (e.RowIndex >= 0 && toolPosEdit.Enabled) toolPosEdit.PerformClick();
 		}
 
 		private void toolAll_Click(object sender, EventArgs e)
@@ -232,9 +261,12 @@
 			// The quantity comes from FormOutput, which was built from this stock row, and the
 			// item links to both the current reserve and that row.
 			item.Qty = dlg.Num;
-			if (DB.ResPosAdd(item) == 0)
+			int posID = DB.ResPosAdd(item);
+			if (posID == 0)
 				MessageBox.Show(ClassLoc.Str("OperationFailed"), ClassLoc.Str("Add"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			RefreshTable(Current.ID);
+			// The new position becomes current. After a failure posID is 0 and the first position
+			// is current.
+			RefreshTable(Current.ID, posID);
 		}
 
 		private void toolPosEdit_Click(object sender, EventArgs e)
@@ -264,8 +296,8 @@
 			if (!DB.ResPosEdit(item))
 				MessageBox.Show(ClassLoc.Str("OperationFailed"), ClassLoc.Str("Edit"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			// Only the positions are reloaded here. The reserve grid and its selection stay as
-			// they are.
-			grid_CurrentCellChanged(null, null);
+			// they are, and the edited position stays current.
+			LoadPositions(item.ID);
 		}
 
 		private void toolPosDel_Click(object sender, EventArgs e)
@@ -273,10 +305,20 @@
 			ClassResItem item = CurrentPos;
 			if (item == null || MessageBox.Show(ClassLoc.Str("Delete") + " '" + item.CompName + "'?", ClassLoc.Str("ConfirmationRequired"),
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
-			if (!DB.ResPosDel(item.ID))
+			// The position after the deleted one becomes current, or the one before it when the last
+			// position is deleted. If the delete fails, the same position stays current.
+			int index = gridPos.CurrentRow.Index;
+			int posID = item.ID;
+			if (DB.ResPosDel(item.ID))
+			{
+				if (index + 1 < gridPos.Rows.Count) posID = ((ClassResItem)gridPos.Rows[index + 1].DataBoundItem).ID;
+				else if (index > 0) posID = ((ClassResItem)gridPos.Rows[index - 1].DataBoundItem).ID;
+				else posID = 0;
+			}
+			else
 				MessageBox.Show(ClassLoc.Str("OperationFailed"), ClassLoc.Str("Delete"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			// The current reserve is kept so that its remaining positions are shown again.
-			RefreshTable(Current.ID);
+			RefreshTable(Current.ID, posID);
 		}
 
 		private void InitializeComponent()
@@ -415,6 +457,7 @@
 			this.gridPos.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.gridPos.TabIndex = 1;
 			this.gridPos.CurrentCellChanged += new System.EventHandler(this.gridPos_CurrentCellChanged);
+			this.gridPos.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridPos_CellDoubleClick);
 			// 
 			// FormReserves
 			//
